Memo rows in the levels list always show the whole memo. A memo with several lines or a long text spills past the fixed row height, or gets clipped mid-line with no sign that more follows. This makes the list hard to scan.

We need an inspector option on the memo row to show only a short preview:
- the memo's first line only, and/or
- at most a set number of characters,
- with an ellipsis when something is hidden.

Clicking the row must still open the memo window with the complete memo. Rows set up as today should look exactly as they do now.

Right now `Update_Data` writes `FData.Memo` straight into `Level_Memo_Text`. The row is a fixed size, since `CellViewSize` is 168 and both list pages report that value to the scroller. Whatever the user typed into the memo, every line break and every character, lands in a box of that fixed height. A memo like "Buy keys\nAsk about door\nCheck the basement" shows three lines, or fewer if the label clips them. Nothing on the row tells the player that the memo continues.

The click handler already sends the full memo to `TMemo_Window.Instance.Show` by reading `FData.Memo` at click time. The full text has a proper place to be read, so the row only needs to be a summary. That points to shortening what the row shows while leaving the click path alone.

I want this to be an option set per prefab in the inspector, not a hard rule:
- a bool to keep only the first line,
- an int maximum length, where 0 means no limit,
- a string for the ellipsis, defaulting to "...".

All defaults are "off". An existing prefab without serialized values for these fields gets the initializer values, so every row keeps its current look until someone turns the option on. I add `Tooltip` attributes so the fields explain themselves. `Tooltip` is in `UnityEngine`, which the file already imports, so no new using is needed.

The shortening lives in one private helper that takes the memo and returns the row text. `Update_Data` calls it instead of assigning `FData.Memo` directly. `RefreshCellView` and `SetData` both go through `Update_Data`, so recycled rows and freshly bound rows get the same preview with nothing else to touch.

I considered clipping with the `Text` component's own overflow settings instead. That would cut at a pixel boundary with no ellipsis, and it could not separate "first line" from "fits in the box". Doing it on the string keeps the rule explicit and testable.

The first-line rule looks for the first '\r' or '\n', so memos typed with \r\n, \n or \r all cut in the same place. Only that first break matters. A memo that merely ends in trailing line breaks should not get an ellipsis, because nothing visible is hidden. So I mark the preview as cut only when the text after the break is non-empty once trimmed. "Note\n\n" becomes "Note" with no ellipsis. "Note\nmore" becomes "Note...".

The length rule applies after the first-line rule, to what remains. It counts characters before the ellipsis, so the ellipsis is extra on top of the limit; the tooltip says so. If the cut would land right after a high surrogate, I step back one character. Otherwise the row would end in half of a surrogate pair and render a broken glyph.

When anything was cut, I `TrimEnd` the remaining text before appending the ellipsis. That way a cut right after a space does not produce "Hello ...".

Worked examples with a maximum length of 5 and first-line-only off:
- "Hello world" gives "Hello" plus "...", so "Hello...". Today the row shows "Hello world".
- At length 6, the cut text is "Hello " and trims to "Hello", so the result is again "Hello...".
- With first-line-only on and no limit, "Buy keys\nAsk about door" shows "Buy keys..." instead of two lines.

In every case the memo window still receives the untouched `FData.Memo`.

Null and empty memos are returned as they are. The `Text.text` setter already handles both, so the row behaves exactly as it does today for them. If both options are off, the helper returns the memo unchanged, which is the guarantee that keeps existing prefabs identical. A negative maximum length is treated like 0 by the `> 0` check.

To keep the inspector honest, I also add `OnValidate`, which does two things:
- It clamps a negative value back to 0.
- During play, it re-runs `Update_Data` on rows that already hold data, so a designer sees the effect immediately.

`OnValidate` can run on the prefab asset or before `Awake`, when `Level_Memo_Text` is not cached yet and `FData` is unset. The refresh therefore only happens when both exist. `TLevel_Memo_CellView_Data` is a reference type (the list pages cast to it with `as`), so the null check on `FData` is valid. The refresh passes no fader flag, so it does not restart the fade.

The comments need updating too:
- The header describes `SetData` as writing "the text", so I say it writes the memo's preview, note the inspector options, and state that the window always gets the full memo.
- The comment in the click listener already explains that `FData` is read at click time. I extend it to say the window shows the full memo even when the row is shortened, since that is now a deliberate difference between the two.

The fade logic, the cached color arrays and `CellViewSize` are untouched. Callers still call `SetData` with the same data and still read the same size.

A test should check the helper across several cases:
- both options off: the memo returns identical;
- only trailing line breaks with first-line-only on: no ellipsis;
- \r\n versus \n: the same preview;
- a length limit landing on a space: the space is trimmed before the ellipsis;
- a limit landing inside a surrogate pair: the pair is not split;
- null or empty memo: returned unchanged.

It should also confirm that clicking a shortened row still passes the complete memo to the window.

@@ -1,9 +1,11 @@
 /*
  * Shows one memo as a row of an EnhancedScroller list and opens the memo window with that memo
  * when the row is clicked. Awake caches the child Text, Image, Outline and Shadow components
- * together with their starting colors. SetData stores the row's data, writes the text and fades
- * the row in from black over 0.25 s, counted down each frame in Update. RefreshCellView only
- * rewrites the text.
+ * together with their starting colors. SetData stores the row's data, writes the memo's preview
+ * text and fades the row in from black over 0.25 s, counted down each frame in Update.
+ * RefreshCellView only rewrites the text. The preview can be limited in the inspector to the
+ * memo's first line and/or a maximum number of characters, marked with an ellipsis when cut; the
+ * memo window opened by a click always receives the full memo.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller;
@@ -23,6 +25,15 @@
     private Color[] FShadow_Color_ary;
 	
 	public AudioClip Click_AudioClip;
+
+    // Preview options for the row text. With the defaults the row shows the whole memo as before.
+    // The memo window always shows the full memo whatever these are set to.
+    [Tooltip("Show only the memo's first line in the row.")]
+    public bool   Memo_Preview_First_Line_Only = false;
+    [Tooltip("Maximum characters shown in the row, not counting the ellipsis. 0 shows the whole memo.")]
+    public int    Memo_Preview_Max_Length      = 0;
+    [Tooltip("Appended to the row text when the preview is shortened.")]
+    public string Memo_Preview_Ellipsis        = "...";
     private Button   Level_Memo_Group;
     private Text     Level_Memo_Text;
 
@@ -52,8 +63,9 @@
         for (int i = 0; i < FShadow_Color_ary.Length; i++) FShadow_Color_ary[i] = FShadow_ary[i].effectColor;
 
         Level_Memo_Group    = THelper.GetChild_Component<Button>(gameObject, "Level_Memo_Group");
-        // FData is read at click time, so a recycled cell opens the memo it currently holds. The
-        // close callback only hides the window.
+        // FData is read at click time, so a recycled cell opens the memo it currently holds, always
+        // in full even when the row shows a shortened preview. The close callback only hides the
+        // window.
         Level_Memo_Group.onClick.AddListener(() => { 
 
             THelper.PlaySound(Click_AudioClip);
@@ -73,6 +85,14 @@
     }
     void OnDestroy()
     {
+    }
+    void OnValidate()
+    {
+        if (Memo_Preview_Max_Length < 0) Memo_Preview_Max_Length = 0;
+
+        // Lets a change made in the inspector during play show at once on rows that already hold
+        // data. Before Awake the text component is not cached yet, so nothing is refreshed.
+        if (FData != null && Level_Memo_Text != null) Update_Data();
     }
     void Update()
     {
@@ -101,7 +121,7 @@
 
     public void Update_Data(bool _fader_flag = false)
     {        
-        Level_Memo_Text.text = FData.Memo;
+        Level_Memo_Text.text = Get_Preview_Text(FData.Memo);
 
         if (_fader_flag) {
             // Painting the row fully black at once keeps it from showing its final colors for a
@@ -122,4 +142,36 @@
     {
         Update_Data();
     }
+
+    // Builds the text the row shows for a memo. Returns the memo as it is when no option applies;
+    // when something is cut off, the shortened text with Memo_Preview_Ellipsis appended.
+    private string Get_Preview_Text(string _memo)
+    {
+        if (string.IsNullOrEmpty(_memo)) return _memo;
+
+        string _preview = _memo;
+        bool   _cut     = false;
+
+        if (Memo_Preview_First_Line_Only) {
+            // \r\n, \n and \r all end the first line.
+            int _break = _preview.IndexOfAny(new char[] { '\r', '\n' });
+            if (_break >= 0) {
+                // Trailing empty lines alone do not count as hidden text.
+                if (_preview.Substring(_break).Trim().Length > 0) _cut = true;
+                _preview = _preview.Substring(0, _break);
+            }
+        }
+
+        if (Memo_Preview_Max_Length > 0 && _preview.Length > Memo_Preview_Max_Length) {
+            int _length = Memo_Preview_Max_Length;
+            // Never split a surrogate pair, which would leave half a character on screen.
+            if (char.IsHighSurrogate(_preview[_length - 1])) _length--;
+            _preview = _preview.Substring(0, _length);
+            _cut = true;
+        }
+
+        if (_cut) _preview = _preview.TrimEnd() + Memo_Preview_Ellipsis;
+
+        return _preview;
+    }
 }
